Reading an element from the cost centre types collection and adding one follow the same steps: wrap the COM element, register it for disposal, report the operation. Those steps are written out in full in both Item and Add, with the operation name typed twice in each, so one copy can drift from the other unnoticed. ToXMLString and GetXMLSchema also blur things by holding plain strings in locals called wrapper. Please have the sequence stated once and the string readers say plainly what they return. Callers must see no change in results, registration, operation names or order.

Item and Add do the same job around two different COM calls. Each fetches an element, turns it into a wrapper with GetWrapper, adds a DisposeDecriptor to disposables, calls Execute with the operation name and returns the wrapper. Only two things differ: the COM call itself and the name. Yet within each method the COM call is written twice, once to fetch the element and once inside GetOriginSAPValueMethod, and the name is also written twice, once for NameMethod and once for Execute.

That repetition is the real weakness. Nothing ties the first call to the callback, so someone could alter how Item fetches its element and leave the callback re-reading it the old way. The same goes for the name: a descriptor could say one thing and Execute another, and the compiler would accept it. Both pairs agree today, so I am not repairing a wrong result, only removing the chance of one.

I put the sequence into a private method, WrapCostCenterType, which takes the COM call as a Func<SAPbobsCOM.CostCenterType> and the name as a string. The delegate is what makes this work: the descriptor needs to repeat the call later, so passing in an element that has already been fetched would leave the callback with nothing to call. With a delegate, the fetch and the later re-read come from the same expression, and the single nameMethod argument feeds both NameMethod and Execute.

I considered assigning the delegate straight to GetOriginSAPValueMethod. That depends on the exact delegate type of that property, which is declared elsewhere and is probably a function returning object, but I would have to check. Writing () => getElement() keeps a lambda there, as both methods have now, and it still yields a SAPbobsCOM.CostCenterType, so it should convert just as the present lambdas do. Another option is to move the helper into the base class for other collections to use, but that reaches well beyond these two methods.

Take Item(0). At present it calls costcentertypes.Item(0), wraps the result, records a descriptor named "Item" whose callback calls costcentertypes.Item(0) again, runs Execute with "Item" and returns the wrapper. Under the new lines the lambda captures vtIndex as 0, getElement() makes that same call, and the descriptor, Execute and the return follow in the same order with the same name. For Add(), one COM Add happens up front and the callback still makes another when invoked. That a re-read through Add repeats the add is how it behaves now, and I am deliberately leaving it alone.

The timing of the field read matters too. The lambdas in Item and Add read costcentertypes when they run, not when they are created, just as the current callbacks do. If SetOriginalSapObject puts another collection in place, a later callback therefore goes to the new one. After disposal the field is null, so the first getElement() throws NullReferenceException before anything is registered or Execute is reached, which matches the header comment and the present order.

ToXMLString and GetXMLSchema belong to the same tidying. Each stores a string in a local called wrapper and returns it on the next line, although nothing is wrapped. Next to a helper where wrapper really means a wrapped element, that name misleads. Returning the COM result directly gives the same string and the same exceptions. These two make no Execute call today, unlike ToXMLFile, and I keep it that way, because adding one would be a change in behaviour. The header comment gets a small update to say where the shared sequence lives.

A test would need a stand-in for the COM collection, and should pin down that Item(0) and Add() each leave exactly one descriptor, named "Item" and "Add" respectively, with the returned wrapper as its BaseObject. It should also invoke the callback and confirm that Item receives index 0 a second time. A last case worth having is a collection whose Item throws: no descriptor should be registered and Execute should not run.

@@ -2,7 +2,8 @@
  * Adapts a SAPbobsCOM CostCenterTypes COM collection to the BaseLayer.DI.CostCenterTypes interface
  * by forwarding each call to the held COM object. Item and Add wrap the returned element, register
  * it in the inherited disposables list with a callback that repeats the originating COM call, then
- * call Execute with the operation name. All members share the one COM reference, set by the
+ * call Execute with the operation name, a sequence that WrapCostCenterType holds for both.
+ * All members share the one COM reference, set by the
  * constructor or SetOriginalSapObject; DisposeImp releases and clears it, so members that touch it
  * throw NullReferenceException afterwards.
  */
@@ -50,33 +51,12 @@
 
         public BaseLayer.DI.CostCenterType Item(object vtIndex)
         {
-            var wrapper = costcentertypes.Item(vtIndex).GetWrapper<SAPbobsCOM.CostCenterType>(this);
-
-            // The descriptor keeps the wrapper together with a lambda that calls Item again with
-            // the same captured vtIndex, re-reading that element from the collection.
-            disposables.Add(new BaseCom.DisposeDecriptor()
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => costcentertypes.Item(vtIndex),
-                NameMethod = "Item"
-            });
-            Execute(OriginalSapObject, "Item");
-            return wrapper;
+            return WrapCostCenterType(() => costcentertypes.Item(vtIndex), "Item");
         }
 
         public BaseLayer.DI.CostCenterType Add()
         {
-            var wrapper = costcentertypes.Add().GetWrapper<SAPbobsCOM.CostCenterType>(this);
-
-            disposables.Add(new BaseCom.DisposeDecriptor()
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => costcentertypes.Add(),
-                NameMethod = "Add"
-            });
-            Execute(OriginalSapObject, "Add");
-
-            return wrapper;
+            return WrapCostCenterType(() => costcentertypes.Add(), "Add");
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -87,14 +67,12 @@
 
         public string ToXMLString()
         {
-            var wrapper = costcentertypes.ToXMLString();
-            return wrapper;
+            return costcentertypes.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            var wrapper = costcentertypes.GetXMLSchema();
-            return wrapper;
+            return costcentertypes.GetXMLSchema();
         }
 
         #endregion CostCenterTypes
@@ -125,6 +103,24 @@
         #endregion DiBaseSpa
 
         /// <summary>
+        /// Wraps the element that getElement returns and registers it for disposal. The descriptor
+        /// keeps getElement as well, so re-reading the value repeats the same COM call.
+        /// </summary>
+        private BaseLayer.DI.CostCenterType WrapCostCenterType(Func<SAPbobsCOM.CostCenterType> getElement, string nameMethod)
+        {
+            var wrapper = getElement().GetWrapper<SAPbobsCOM.CostCenterType>(this);
+
+            disposables.Add(new BaseCom.DisposeDecriptor()
+            {
+                BaseObject = wrapper,
+                GetOriginSAPValueMethod = () => getElement(),
+                NameMethod = nameMethod
+            });
+            Execute(OriginalSapObject, nameMethod);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Enumeration always throws, so callers must loop with Count and Item instead of foreach.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
